A motor state that caps the character's rotation angle can only drop that cap in one step. Speed and turn-speed caps can already be released gradually over a given time, but a released rotation cap goes from tight to nothing between two updates, which risks a visible snap in whatever reads it. States should be able to release their rotation cap over a number of seconds, with the allowed angle widening steadily until the cap is gone. Setting or clearing a cap during such a release must work cleanly, and existing callers must keep today's immediate behaviour.

A rotation cap has two operations today. OverrideMaxRotationAngle adds an entry for the calling state when the angle is above zero, and ClearMaxRotationAngleOverride removes it. Nothing lies between the two. Speed caps do better: they have a list of clear requests, and the local update calls UpdateSpeedOverrideClearRequests to process it. The gap is that rotation caps never got an equivalent, so a state that wants a soft release has no means to ask for one.

The effect is easiest to see with numbers. Suppose a state holds a cap of 60 degrees and lets go. Under the present lines the entry is there in one update and absent in the next. RagdollController reads MaxRotationAngle as its maximum angle difference, so it probably sees the limit vanish all at once. With a release of 0.5 seconds I want the stored cap to read 120 after 0.25 seconds and to disappear at 0.5.

Reusing SpeedOverrideClearRequest is tempting, but it is the wrong fit. It carries a speed and a turn speed and fades both toward the character's normal values, and a rotation cap has no such normal value, since no entry simply means no cap. I need a target that meets "no cap" without a jump, and 180 degrees is that target, because two directions never differ by more. A small private struct holding the overrider, the starting angle, the start time and the duration is enough, and it leaves the speed path alone.

I take the larger of the starting angle and 180 as the end of the interpolation. Without that, a state that stored 270 would see its cap tighten toward 180 while it is being released, which is the opposite of the request. With it, such a cap stays at 270 until the time runs out and is then removed.

Re-entry is the case that needs the most care. While a release runs, the state's entry is still in the sorted list, and OverrideMaxRotationAngle uses Add, which throws on a duplicate key. A character who drops something and picks up another object right away, as the carry state could do if it adopts the gradual release, would hit exactly that. So setting a cap first ends any release of the same overrider and removes its leftover entry. If a state capped at 60 has widened to 120 and then asks for 45, it gets 45 and nothing widens it afterwards. If it asks for zero or less, it ends up with no cap, which matches how such values are already ignored. When no release is running, a duplicate set still throws as it does now, because I do not want to hide that mistake.

The immediate clear has to drop the pending request too. The per-update step writes through the indexer, so a request that outlived its entry would bring the cap back on the next update. The carry state calls ClearMaxRotationAngleOverride and should still get an instant removal, and it does. A second gradual release while one is running restarts from the angle reached so far: at 120, a fresh 0.5 seconds gives 150 halfway through. A time of zero or less is the same as clearing at once, which also keeps a zero duration out of the division.

Time comes from GameState.SimulationTime, the clock that the speed-boost lookup and the timed speed release probably share. If it ever steps back before the start of a release, the interpolation clamps and holds the starting angle. The new step walks the list backwards so that removing a finished request does not disturb the ones still to be visited. The list is created in OnPostInit next to the others, so the rule that no override call runs before then covers it as well.

A test should pin down the 60 to 120 to absent sequence, a re-set in the middle of a release, an immediate clear during a release followed by another update, and a zero duration. It should also check that a state with no cap gets neither an entry nor a request from the gradual call. With several states holding caps, the priority order still decides which one applies, so a lower-priority cap takes over only when the releasing one is removed.

@@ -63,6 +63,15 @@
 		/// return the first match.
 		/// </summary>
 		private List<SpeedOverrideClearRequest> MaxSpeedOverrideClearRequests { get; set; }
+		private List<RotationAngleClearRequest> MaxRotationAngleClearRequests { get; set; }
+
+		private struct RotationAngleClearRequest
+		{
+			public MotorSystem.MotorFunctionState Overrider;
+			public float StartAngle;
+			public float StartTime;
+			public float Duration;
+		}
 
 		/// <summary>
 		/// The override lists are created here and nowhere else, so no override or clear-request
@@ -75,6 +84,7 @@
 			TurnSpeedOverrides = new SortedList<MotorSystem.MotorFunctionState, float>(2, new MotorSystem.MotorFunctionState.PriorityFirstComparer());
 			MaxRotationAngleOverrides = new SortedList<MotorSystem.MotorFunctionState, float>(2, new MotorSystem.MotorFunctionState.PriorityFirstComparer());
 			MaxSpeedOverrideClearRequests = new List<SpeedOverrideClearRequest>(2);
+			MaxRotationAngleClearRequests = new List<RotationAngleClearRequest>(2);
 			// Seeding the animated velocity from the real one stops the first animated easing from
 			// starting at a stale value.
 			MotorAgent.Character.AnimatedPlayerVelocity = MotorAgent.RigidBody.velocity;
@@ -95,6 +105,7 @@
 		{
 			UpdateLeanAnimationBlend();
 			UpdateModifiers();
+			UpdateRotationAngleClearRequests();
 			UpdateSpeedOverrideClearRequests();
 		}
 
@@ -480,6 +491,10 @@
 		public static void OverrideMaxRotationAngle(MotorSystem.MotorFunctionState overrider, float maxRotationAngle)
 		{
 			MotorFunctionMovement moveMotorFunction = overrider.GetOtherMotorFunction<MotorFunctionMovement>();
+			// A release still in progress ends here; its entry has to go too, or Add would throw
+			if (moveMotorFunction.MaxRotationAngleClearRequests.RemoveAll(request => request.Overrider == overrider) > 0)
+				moveMotorFunction.MaxRotationAngleOverrides.Remove(overrider);
+
 			if (maxRotationAngle > 0)
 				moveMotorFunction.MaxRotationAngleOverrides.Add(overrider, maxRotationAngle);
 		}
@@ -577,6 +592,46 @@
 		{
 			MotorFunctionMovement moveMotorFunction = overrider.GetOtherMotorFunction<MotorFunctionMovement>();
 			moveMotorFunction.MaxRotationAngleOverrides.Remove(overrider);
+			moveMotorFunction.MaxRotationAngleClearRequests.RemoveAll(request => request.Overrider == overrider);
+		}
+
+		/// <summary>
+		/// Widens the overrider's cap to 180 degrees over time seconds and then removes it. An
+		/// overrider that holds no cap is ignored, and a time of 0 or less clears at once.
+		/// </summary>
+		public static void ClearMaxRotationAngleOverrideAfterTime(MotorSystem.MotorFunctionState overrider, float time)
+		{
+			MotorFunctionMovement moveMotorFunction = overrider.GetOtherMotorFunction<MotorFunctionMovement>();
+			if (!moveMotorFunction.MaxRotationAngleOverrides.TryGetValue(overrider, out var startAngle))
+				return;
+
+			// Clearing first ends an earlier release, so a repeated call restarts from the angle reached so far
+			ClearMaxRotationAngleOverride(overrider);
+			if (time <= 0)
+				return;
+
+			float startTime = moveMotorFunction.MotorAgent.GameState.SimulationTime;
+			moveMotorFunction.MaxRotationAngleOverrides.Add(overrider, startAngle);
+			moveMotorFunction.MaxRotationAngleClearRequests.Add(new RotationAngleClearRequest { Overrider = overrider, StartAngle = startAngle, StartTime = startTime, Duration = time });
+		}
+
+		private void UpdateRotationAngleClearRequests()
+		{
+			for (var i = MaxRotationAngleClearRequests.Count - 1; i >= 0; i--)
+			{
+				var request = MaxRotationAngleClearRequests[i];
+				float elapsed = MotorAgent.GameState.SimulationTime - request.StartTime;
+				if (elapsed >= request.Duration)
+				{
+					MaxRotationAngleOverrides.Remove(request.Overrider);
+					MaxRotationAngleClearRequests.RemoveAt(i);
+					continue;
+				}
+
+				// No two directions differ by more than 180 degrees, so removing the cap there causes no jump
+				float endAngle = Mathf.Max(request.StartAngle, 180.0f);
+				MaxRotationAngleOverrides[request.Overrider] = Mathf.Lerp(request.StartAngle, endAngle, elapsed / request.Duration);
+			}
 		}
 
 		/// <summary>
